Scanned QR codes that hold a product link are only recognized when the link is written with a lowercase "http". A link whose scheme is in capitals or mixed case, such as one starting with "HTTPS://", comes back whole as if it were the product code, so a lookup made with it has little chance of finding the product. Letter case in a scheme carries no meaning, so such links should be handled like lowercase ones. Scans that are not links, and scans already treated as links today, must give the same result as before.

The decision whether a scan is a link rests on one call, rawCode.Contains("http"). That overload compares ordinally, so only lowercase letters match. When it finds nothing, the raw text is returned as the product code; otherwise the text goes to GetProductCodeFromQrCode. The comment above the check already says it is case-sensitive, but for links that is the wrong rule: a scheme means the same in any case. Capitals are also a realistic input, because the compact alphanumeric mode of QR codes has no lowercase letters, so a generator that uses it writes the whole link in upper case.

Take the scan "HTTPS://HOST/AB12". Today Contains("http") is false, so the caller receives "HTTPS://HOST/AB12" as a product code. With the new behaviour the link is found at index 0, the part up to the first slash after the host is lowered, and GetProductCodeFromQrCode receives "https://host/AB12". A plain barcode such as "4607001234567" contains neither scheme, so it is returned unchanged both before and after.

The obvious one-word remedy is to make the Contains call ignore case. I don't want that for two reasons. First, it would widen the loose "anywhere in the text" match: a code like "ABHTTP9" is returned as it stands today and would suddenly be parsed as a link. Second, it would hand capitals to GetProductCodeFromQrCode, which until now has only ever been given text from here that contains lowercase "http". That extension lives elsewhere and may well look for the scheme in lowercase, so I prefer to give it the form it already gets.

So I keep the lowercase check first and exactly as loose as it is. Anything that contains "http" goes to the extension untouched, including a link with capitals in its host. Only when that check fails do I look for a full "http://" or "https://" ignoring case. Requiring the "://" keeps "ABHTTP9" a plain code. The search still accepts a link in the middle of the text, which matches how the lowercase check behaves.

Lowering must stop at the end of the host. Scheme and host are case-insensitive, but the path and query are not, and a product code with letters probably sits there. Lowering the whole string would turn AB12 into ab12 and trade one failed lookup for another. The host ends at the first slash, question mark or hash after the "://", or at the end of the text if none follows. For "Code HTTP://HOST?ID=7" the link starts at index 5 and the result is "Code http://host?ID=7", with the leading text and the query intact.

Two small cases deserve care. A text can hold both schemes, for instance a redirect link that carries another link in its query, so the earlier of the two positions has to win; when only one is present the other index is -1 and the larger value is the right one. A text that ends straight after "://" is also safe, because IndexOfAny accepts a start index equal to the length and returns -1. I use ToLowerInvariant so that the device language cannot change the letters.

A null rawCode still fails at the same Contains call, so that behaviour stays. The class is registered as a singleton behind IProductsManager, and neither the signature nor the constructor changes, so the registration is unaffected. The new helpers are static and hold no state. The comments that describe the check need to say what is now true.

Tests should pin "HTTPS://HOST/AB12" and "Https://host/AB12" to the same result as "https://host/AB12", and "4607001234567" and "ABHTTP9" to themselves. What still has to be checked is whether GetProductCodeFromQrCode relies on lowercase words in the path. If it does, an all-capitals link would still need attention there, since this class has no basis for changing the case of a path.

@@ -3,7 +3,8 @@
  * codes, and stock queries. Each async method logs its input through RenrilioLogger.Trace, calls
  * the service and wraps or maps the returned DTOs into entities. Most service calls pass the
  * connectivity service's internet cancellation token, so those requests are tied to the connection
- * state. GetProductCodeFromScan is synchronous and uses no service.
+ * state. GetProductCodeFromScan is synchronous and uses no service; it recognizes a link whatever
+ * the letter case of its scheme.
  */
 using Assistant.Data.Dtos.Assortment.Goods;
 using Assistant.Data.Dtos.Assortment.ScanHistories;
@@ -20,6 +21,12 @@
 
 public class ProductsManager: IProductsManager
 {
+    private const string HttpScheme = "http://";
+    private const string HttpsScheme = "https://";
+    private const string SchemeSeparator = "://";
+
+    private static readonly char[] HostTerminators = { '/', '?', '#' };
+
     private readonly IProductsService _productsService;
     private readonly IConnectivityService _connectivityService;
 
@@ -70,15 +77,23 @@
     {
         RenrilioLogger.Trace<ProductsManager>((nameof(rawCode), rawCode));
 
-        // The check is ordinal and case-sensitive. For example, "4607001234567" has no "http" and
-        // is returned unchanged, while any text containing lowercase "http" anywhere goes to
-        // GetProductCodeFromQrCode. A null rawCode throws NullReferenceException here.
-        if (!rawCode.Contains("http"))
+        // Any text containing lowercase "http" anywhere goes to GetProductCodeFromQrCode as it is.
+        // A null rawCode throws NullReferenceException here.
+        if (rawCode.Contains("http"))
+        {
+            return rawCode.GetProductCodeFromQrCode();
+        }
+
+        // QR codes may carry the link in capitals ("HTTPS://"). Here the full scheme is required, so
+        // "4607001234567" or a code that merely contains "HTTP" is returned unchanged.
+        var linkStart = FindLinkStart(rawCode);
+
+        if (linkStart < 0)
         {
             return rawCode;
         }
 
-        return rawCode.GetProductCodeFromQrCode();
+        return LowerSchemeAndHost(rawCode, linkStart).GetProductCodeFromQrCode();
     }
 
     public async Task<IList<ProductLeftoverEntity>> GetProductLeftoversAsync(
@@ -110,4 +125,33 @@
 
         return ProductLeftoverMapper.Map(productReserves);
     }
+
+    private static int FindLinkStart(string rawCode)
+    {
+        var httpStart = rawCode.IndexOf(HttpScheme, StringComparison.OrdinalIgnoreCase);
+        var httpsStart = rawCode.IndexOf(HttpsScheme, StringComparison.OrdinalIgnoreCase);
+
+        if (httpStart < 0 || httpsStart < 0)
+        {
+            return Math.Max(httpStart, httpsStart);
+        }
+
+        return Math.Min(httpStart, httpsStart);
+    }
+
+    /// <summary>
+    /// The path and query keep their case, because the product code in them may depend on it.
+    /// </summary>
+    private static string LowerSchemeAndHost(string rawCode, int linkStart)
+    {
+        var hostStart = rawCode.IndexOf(SchemeSeparator, linkStart, StringComparison.Ordinal) + SchemeSeparator.Length;
+        var hostEnd = rawCode.IndexOfAny(HostTerminators, hostStart);
+
+        if (hostEnd < 0)
+        {
+            hostEnd = rawCode.Length;
+        }
+
+        return rawCode[..linkStart] + rawCode[linkStart..hostEnd].ToLowerInvariant() + rawCode[hostEnd..];
+    }
 }
